The task dialog only moves forward when the player taps, so a conversation meant to play by itself stops at every line. Let whoever opens the panel choose a per-line wait after which it continues unaided. Taps must keep working, and panels that don't ask for this must behave as today.

Today the dialog advances on input: OnTouchUp calls NextDialog, while Update only does per-frame housekeeping and never moves the conversation on. If nobody touches the screen, the current line stays up indefinitely. There is also no setting on the panel through which its opener could ask for anything else.

I want the wait to be opt-in, set through a small public method beside the existing state, with a default of zero meaning taps only. UIManager creates this panel and other code uses GetResName; neither has to change, because the SetDialogID signatures stay as they are and a panel that never sets a delay skips the new branch. A fixed delay for everyone would be shorter, but it would take the pace away from players reading long lines. I also prefer counting in Update to queuing a delayed callback for each line, since a callback left over from a line the player has already tapped past would have to be cancelled.

m_MoveStop already marks when the bubbles are at rest, so it can drive the count. While it is false the timer is held at zero, which means the wait covers reading time and not the scroll. A tap that starts a new line also restarts the wait, because NextDialog clears that flag. When the wait runs out I call NextDialog, the same entry point a tap uses, so the step after the last line should close the panel in the same way.

With a delay of 2 and frames of 0.5 seconds, the timer reads 0.5, 1.0, 1.5 and 2.0 once scrolling ends, and the fourth frame advances; under the present lines those frames do nothing. With a delay of 0, or a negative one, no amount of time advances the dialog. A test should pin down both cases, plus a tap at 1.5 seconds giving the next line its full wait. I use Time.deltaTime, so the wait follows the game's time scale and halts when that is zero.

@@ -41,6 +41,21 @@
 	/// </summary>
 	bool m_MoveStop = true;
 	int m_MainQuestID;
+
+	/// <summary>
+	/// Seconds a line rests before the dialog moves on without a tap; 0 means taps only.
+	/// </summary>
+	float m_AutoNextDelay = 0;
+	float m_AutoNextTimer = 0;
+
+	/// <summary>
+	/// Makes the dialog advance by itself after each line has rested for delay seconds. Taps still work.
+	/// </summary>
+	public void SetAutoNext(float delay)
+	{
+		m_AutoNextDelay = delay;
+		m_AutoNextTimer = 0;
+	}
 	
 	
 	/// <summary>
@@ -362,6 +377,17 @@
 	
 	void Update()
 	{
+		if (m_AutoNextDelay > 0)
+		{
+			// Scrolling holds the timer at 0, so every new line gets the full wait.
+			m_AutoNextTimer = m_MoveStop ? m_AutoNextTimer + Time.deltaTime : 0;
+			if (m_AutoNextTimer >= m_AutoNextDelay)
+			{
+				m_AutoNextTimer = 0;
+				NextDialog();
+			}
+		}
+
 		// Any town NPC dialog is closed on every frame while this panel exists.
 		if (UIManager.UIExist<Town_NPCDialog>())
 		{
